The command cooldown on the tab menu cells is tied to game time, not real time. Whenever the game runs with Time.timeScale at zero, for example while a menu is open, a cooldown that starts never ends. The item and equip cells then refuse every further command until time resumes. Slow motion stretches the cooldown in the same way.

The cooldown should last the requested number of real seconds whatever the time scale. A second request during a running cooldown must still neither extend nor shorten it.

Init_CommandBuffer sets the public _bufferCommandRequest flag and schedules Refresh_CommandBufferRequester with MonoBehaviour.Invoke. The only guard against overlapping calls is IsInvoking, so a second call while the first is pending returns early. The item and equip cells probably call this with 0.5 and 0.3 seconds after sending a command, and read the flag before sending the next one.

The weakness is that Invoke's delay runs on scaled time. With Time.timeScale at 0, the scheduled call never arrives, so _bufferCommandRequest stays true for as long as the pause lasts. Every command the cells try to send in that time is dropped. In-game menus are a common place to pause the game, so this is probably the case where the buffer matters most. Any non-unit scale also distorts the delay. At a scale of 0.5, a request for 0.5 seconds takes a full real second to clear. The cooldown is meant to stop double clicks on UI buttons, which is a matter of real time, not simulation time.

The fix is to stop scheduling anything and keep a deadline instead. Init_CommandBuffer will store Time.unscaledTime plus the requested time in a new private field. A check run every frame will clear the flag once Time.unscaledTime reaches that deadline. I will reuse Refresh_CommandBufferRequester as that check. It is private, so no subclass or other code can rely on its old shape, and its name already describes the job. Its body changes from clearing the flag unconditionally to clearing it only when the flag is set and the deadline has passed.

I also considered keeping Invoke and adding an unscaled fallback, or running a coroutine on WaitForSecondsRealtime. A coroutine would bring back the question of what happens when the object is deactivated mid-wait, and it duplicates state the deadline already holds. A plain timestamp checked in Update has no hidden scheduling and is easy to reason about. The class already owns an Update, so the check fits there.

The check has to run before the early return in Update. Otherwise a flag set just before leaving the game scene would stay true until GameManager._current and Player._mainPlayer exist again. Placing it at the very top also means the flag is released before Handle_CellUpdate runs on the same frame. That matches the old timing closely enough, since Invoke callbacks also fire during the frame update.

The overlap rule has to keep its meaning. The guard becomes "the flag is set and Time.unscaledTime is still below the deadline". A call that lands after the deadline but before this frame's Update has cleared the flag therefore starts a fresh cooldown. That is the same outcome as the old code, where the invoke would already have fired. The existing comment example stays correct in real seconds: start 0.5 at t=0, call again at t=0.2, and the flag still clears at t=0.5. I will add a line to that comment saying the clock is unscaled, and update the class header to match.

As examples, take a call with 0.5 at unscaled t=0 while Time.timeScale is 0. Today IsInvoking stays true indefinitely and _bufferCommandRequest never resets while paused. With the deadline, the field holds 0.5 and the first Update at or after t=0.5 sets the flag to false. At a time scale of 0.5, the same call clears after about one real second today and about 0.5 seconds afterwards. A negative or zero time gives a deadline at or before now. The next Update clears it, much as Invoke with a non-positive delay fired on the next frame.

There is one behaviour difference. If some code sets _bufferCommandRequest to true directly without going through Init_CommandBuffer, the deadline is still at its previous value, so the next Update clears the flag. Today such a flag would stick forever, which is almost certainly not relied upon. The cells probably only use Init_CommandBuffer. While a cell's GameObject is inactive its Update does not run, so the flag is simply released on the first frame after reactivation if the deadline has passed. The field stays public and serialized, so the inspector and subclasses see it as before.

A test should set Time.timeScale to 0, call Init_CommandBuffer(0.5f), and advance real time past 0.5 seconds. It should then check that _bufferCommandRequest is false. It should also check that a second call at 0.2 seconds neither extends nor shortens the cooldown, and that a call after expiry starts a new one.

@@ -2,7 +2,7 @@
  * Base for the tab cells. It caches its MenuElement and RectTransform on Awake. Each frame it
  * either clears its spawned list entries, when no GameManager or main player exists, or calls the
  * subclass Handle_CellUpdate. It also holds a cooldown flag that subclasses check before sending
- * commands.
+ * commands. The cooldown is measured in unscaled time, so it still expires while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,7 @@
     #region General
     [HideInInspector] public Player _mainPlayer;
     public bool _bufferCommandRequest = false;
+    private float _bufferCommandEndTime = 0f;
     #endregion
 
     [Header("In Game Menu Cell")]
@@ -40,6 +41,10 @@
 
     private void Update()
     {
+        // Release the command buffer on real time, before any early return, so neither a paused
+        // game (timeScale 0) nor leaving the game scene can hold it.
+        Refresh_CommandBufferRequester();
+
         // If we're not in the game scene.
         if (GameManager._current == null || Player._mainPlayer == null)
         {
@@ -71,12 +76,19 @@
     {
         // A second call during a running cooldown neither extends nor shortens it. Start 0.5 at
         // t=0, call again at t=0.2, and the flag still clears at t=0.5.
-        if (IsInvoking(nameof(Refresh_CommandBufferRequester))) return;
+        // Times are unscaled seconds, so Time.timeScale neither stretches nor freezes the cooldown.
+        if (_bufferCommandRequest && Time.unscaledTime < _bufferCommandEndTime) return;
 
         _bufferCommandRequest = true;
-        Invoke(nameof(Refresh_CommandBufferRequester), time);
+        _bufferCommandEndTime = Time.unscaledTime + time;
     }
 
-    private void Refresh_CommandBufferRequester() => _bufferCommandRequest = false;
+    private void Refresh_CommandBufferRequester()
+    {
+        if (!_bufferCommandRequest) return;
+        if (Time.unscaledTime < _bufferCommandEndTime) return;
+
+        _bufferCommandRequest = false;
+    }
     #endregion
 }
